CreateCopy is meant to return a deep copy, but it does not always keep the line breaks in text. If a string that the serializer writes as element text contains a carriage return, alone or before a line feed, the copy comes back with only a line feed. The copied text should match the original character for character, because a copy that silently differs from its source is not a true copy.

CreateCopy passes the object through XML: it serializes the instance into a MemoryStream, rewinds the stream and reads the object back. The writer comes from XmlWriter.Create(memoryStream) without settings, so it uses the default NewLineHandling.Replace. In element text, that mode turns every line break into the writer's NewLineChars, which is "\r\n" on Windows. When the text is read back, the XML rules for line ends require the parser to turn each literal "\r\n" or lone "\r" into "\n". Neither step fails, but together they drop every carriage return from element text.

Take a string property that the serializer writes as an element and that holds "a\r\nb", which is four characters. Today the stream holds a literal carriage return and line feed between the letters, and the copy gets "a\nb", which is three characters. With NewLineHandling.Entitize the writer emits "a&#xD;" followed by a line feed and "b". A character reference is not subject to line-end normalization, so the copy gets "a\r\nb" again. A lone carriage return, as in "a\rb", becomes "a\nb" today and stays "a\rb" under the new setting. Text that contains only "\n" already survives and still does.

I am fixing this on the writing side, because the information is lost once a literal carriage return sits in the stream and a conforming parser reads it. NewLineHandling.None would not help: it writes the carriage return unchanged, and the parser would still normalize it. Restoring "\r\n" after the read is no option either, since nothing in the result says which breaks had a carriage return. Entitize is the mode meant for text that has to survive a round trip, and it needs only an XmlWriterSettings object passed to XmlWriter.Create. The other writer settings keep their defaults, so a character that XML does not allow is still rejected as before.

The XML exists only in the memory stream for the length of the call, so no saved format changes. Attribute values are not affected, because Replace already writes their line breaks as character references. One limit remains: a character reference has no meaning inside a CDATA section, so a type that writes its text as CDATA would still lose carriage returns. The summary comment should therefore promise exact line breaks for element text and mention that exception. The guided help model calls CreateCopy on the data that comes from the view, so it will now receive carriage returns that it used to lose. Whether any code there relies on bare line feeds still has to be checked, though I think it is unlikely.

A test should copy a small subclass that has a string property written as an element. It should compare the property exactly for "a\r\nb", "a\rb" and "a\nb", because a comparison that ignores line-end style would hide the defect. A null serializer should still return null, as the summary says.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Returns null when no serializer is given; otherwise the copy holds only what the
         /// serializer writes, so members it skips are not copied.
+        /// Line breaks in element text are copied exactly, carriage returns included. The exception
+        /// is text that a type writes as CDATA, where XML has no way to keep a carriage return.
         /// </summary>
         public virtual AbstractSimpleData CreateCopy(XmlSerializer simpleDataSerializer)
         {
@@ -50,7 +52,15 @@
                 //Serialize the data from this instance to the memory stream
                 using(MemoryStream memoryStream = new MemoryStream())
                 {
-                    XmlWriter writer = XmlWriter.Create(memoryStream);
+                    // A literal carriage return in element text is turned into a line feed when the
+                    // XML is read back. Entitize writes it as a character reference instead, which
+                    // the reader leaves alone, so the copy keeps the line breaks of this instance.
+                    XmlWriterSettings writerSettings = new XmlWriterSettings
+                    {
+                        NewLineHandling = NewLineHandling.Entitize
+                    };
+
+                    XmlWriter writer = XmlWriter.Create(memoryStream, writerSettings);
                     simpleDataSerializer.Serialize(writer, this);
                     // Rewinds the stream so the reader starts at the first byte just written;
                     // without it the reader would begin at the end.
